The quest row already lets other screens draw a quest's icon through a shared static helper. The reward display and the progress gauge, however, are private to the row and tied to its own fields. Any other view that wants to show a quest's reward icon and amount, or its "cur/max" bar, has to copy the child-name lookups, the heart-free duration labels and the ruby fallback. Those copies will drift from the row. Other views should be able to draw a reward group and a progress bar exactly as the row does, and the row's own output should not change.

The file's header comment already sets out a pattern. setQuestIcon is static so that other views can draw the same quest icon into their own widgets: it takes the stage badge, the icon sprite and the two stage labels as parameters instead of reading them from the row. The reward and gauge code does not follow that pattern. SetReward and SetGauge are private instance methods. They reach straight into receiveAvailable, receiveDisable, completeProgressBar and inCompleteProgressBar. Nothing outside the row can ask for "draw this reward into that group" or "fill this bar with 3 of 5".

Today SetReward returns at once for FINISH_DELIVERY. Otherwise it hides every child of both reward groups. It then picks receiveDisable for CANT_CLEAR and receiveAvailable for everything else, and finds IMG_RewardCoin, IMG_RewardRuby, TXT_RewardAmount, IMG_RewardHeartfree and IMG_RewardTicket under the chosen group. It turns the amount label on and writes its text. For heart-free rewards the text is a duration taken from rewardCode; otherwise it is StringHelper.toMonetaryString of the amount. Last, it shows one icon, with ruby as the fallback for any unmatched type. All of that after the group choice depends only on the group transform and the three reward values, not on the row.

SetGauge follows the same shape. It shows one of the two progress bar objects depending on whether the flag is FINISH_DELIVERY and hides the other. Under the shown one it finds the IMG_bar progress bar and the TXT_count label, then sets the fill to cur over max and the text to "cur/max". Only the choice of object belongs to the row; the lookup and fill work for any object with those two children.

So I split each method at the point where the row-specific choice ends. SetReward keeps the FINISH_DELIVERY early return, the hiding of both groups and the CANT_CLEAR branch. Each branch then hands its group's transform, plus the reward type, amount and code, to a new public static setRewardIcon. That helper first hides every child of the group it is given, because a caller outside the row has no one else to do that. It then does the five Find calls in the same order as today, switches the amount label on and runs the existing label-text and icon code unchanged. Its parameter names are _rewardType, _rewardAmount and rewardCode, the same as SetReward's, so the heart-free chain and the icon chain move across character for character. SetGauge keeps its two SetActive pairs. It passes the chosen object to a new public static setQuestGauge that does the two Find calls and the fill. The existing fill comment and the two lines under it become that helper's tail.

I considered the other shape the file suggests: turning SetReward and SetGauge public and letting other views call them on a QuestItem. That fails, because those methods need this row's serialized children and a completeFlag. A popup showing a quest's reward would have neither. setQuestIcon passes widgets in, and the new helpers follow it, which keeps the file consistent. I also considered passing the five reward widgets individually, the way setQuestIcon takes its widgets. But the row itself finds them by name under a group, so taking the group transform keeps the naming contract in one place and keeps the call short.

For the row, behaviour stays identical. Take a CANT_CLEAR quest with rewardType COIN and rewardCount 1500. Today both groups' children are hidden, the five children are found under receiveDisable, TXT_RewardAmount is shown with toMonetaryString(1500), and IMG_RewardCoin is shown. After the split, both groups' children are hidden in SetReward, and setRewardIcon is called with receiveDisable's transform. It hides that group's children a second time, which is harmless because they are already off. It then finds the same five children, shows the same label text and shows the coin icon. The end state matches. For a receivable heart-free quest with rewardCode HEART_1H, the label under receiveAvailable still reads "1H" and IMG_RewardHeartfree is shown. An unlisted code still leaves the label's previous text, as the existing comment says.

For the gauge, a quest at 3 of 5 that is not delivered still shows inCompleteProgressBar and hides completeProgressBar. The bar under it still gets 0.6 and the label "3/5", as the fill comment describes, because the helper runs exactly those lines. A delivered quest shows completeProgressBar and fills it the same way. The SetActive calls still happen before the lookups, as they do now.

Edge cases carry over unchanged rather than being fixed silently. If a group lacks one of the named children, Find returns null and the .gameObject or GetComponent access throws, just as it does now. A maxValue of zero still gives a non-finite fill. The helpers document the children they expect, so another view knows what its prefab must contain. FINISH_DELIVERY handling stays in SetReward and does not move into setRewardIcon, because another view may well want to show the reward of a delivered quest. The "returns early for delivered quests" comment in Set_Quest therefore stays true.

Apart from the split, the file needs a few other touches. The five local declarations at the top of SetReward go away, because the variables now live in the static helper and are initialised where they are declared. The comment above SetGauge's branches currently describes the children lookup. That part now lives in the helper, so the comment shrinks to the show/hide choice, and the helper gets a summary naming IMG_bar and TXT_count. The header comment says setQuestIcon is the static helper for other views. It has to name the two new ones as well, or it becomes misleading about what is reusable.

Callers are unaffected. The quest list popup gets QuestItem from a pooled object, calls Set_Quest on each entry, and later reads questData for the receive request. Set_Quest's signature and the public fields keep their names. setReceiveAvailable and setChildActive are untouched. The new members are additions, so nothing that compiles today stops compiling.

A test should pin the row's unchanged output and the helpers' standalone use. For CANT_CLEAR with COIN 1500, only IMG_RewardCoin and TXT_RewardAmount are active under receiveDisable, and receiveAvailable's children are all inactive. For a receivable HEART_FREE with HEART_2H, the label reads "2H" and only the heart-free icon and label are active. Any unmatched reward type shows the ruby icon. Calling setRewardIcon on a fresh group whose children all start active should leave exactly the icon and label active. Calling setQuestGauge with 3 and 5 should set the bar to 0.6 and the text to "3/5". A FINISH_DELIVERY row must still leave its reward widgets untouched.

@@ -2,9 +2,10 @@
  * Fills one quest row in a list from a QuestData record and its master-data entry. Set_Quest is
  * the entry point: it picks the delivered, cannot-clear or receivable layout from completeFlag,
  * then calls the icon, description, gauge and reward helpers in turn. Most of these helpers switch
- * between parallel child objects under the complete and incomplete branches. setQuestIcon is
- * static so other views can draw the same icon into their own widgets. setReceiveAvailable flips
- * the receive button and its reward group between usable and greyed states.
+ * between parallel child objects under the complete and incomplete branches. setQuestIcon,
+ * setQuestGauge and setRewardIcon are static so other views can draw the same icon, progress bar
+ * and reward into their own widgets. setReceiveAvailable flips the receive button and its reward
+ * group between usable and greyed states.
  */
 using System;
 
@@ -145,24 +146,30 @@
 
 	private void SetGauge(int _completeFlag, int _curValue, int _maxValue)
 	{
-		// Each progress bar object has IMG_bar and TXT_count children; the pair under the branch
-		// matching the flag is shown and filled.
-		BTLabel gaugeText = null;
-		UIProgressBar gauge = null;
+		// The progress bar object under the branch matching the flag is shown and filled; the
+		// other one is hidden.
 		if (_completeFlag == (int)COMPLETE_TYPE.FINISH_DELIVERY)
 		{
 			completeProgressBar.SetActive(true);
 			inCompleteProgressBar.SetActive(false);
-			gauge = completeProgressBar.transform.Find("IMG_bar").GetComponent<UIProgressBar>();
-			gaugeText = completeProgressBar.transform.Find("TXT_count").GetComponent<BTLabel>();
+			setQuestGauge(completeProgressBar, _curValue, _maxValue);
 		}
 		else
 		{
 			completeProgressBar.SetActive(false);
 			inCompleteProgressBar.SetActive(true);
-			gauge = inCompleteProgressBar.transform.Find("IMG_bar").GetComponent<UIProgressBar>();
-			gaugeText = inCompleteProgressBar.transform.Find("TXT_count").GetComponent<BTLabel>();
-		}
+			setQuestGauge(inCompleteProgressBar, _curValue, _maxValue);
+		}
+	}
+
+	/// <summary>
+	/// Fills a progress bar object that has IMG_bar and TXT_count children with cur out of max.
+	/// Static so other views can draw the same gauge into their own progress bar objects.
+	/// </summary>
+	public static void setQuestGauge(GameObject _progressBar, int _curValue, int _maxValue)
+	{
+		UIProgressBar gauge = _progressBar.transform.Find("IMG_bar").GetComponent<UIProgressBar>();
+		BTLabel gaugeText = _progressBar.transform.Find("TXT_count").GetComponent<BTLabel>();
 		// The fill is cur divided by max, e.g. 3 of 5 gives 0.6 and the label 3/5.
 		gauge.value = ((float)_curValue / _maxValue);
 		gaugeText.text = string.Format("{0}/{1}", _curValue, _maxValue);
@@ -194,12 +201,6 @@
 		{
 			return;
 		}
-		GameObject _coin= null;
-		GameObject _ruby= null;
-		GameObject _heartFree = null;
-		GameObject _ticket = null;
-		BTLabel _count= null;
-
 		// Every child of both reward groups is hidden first, then the matching icon and the amount
 		// label are re-enabled in the group that fits the flag.
 		foreach (Transform child in receiveAvailable.transform)
@@ -212,20 +213,31 @@
 		}
 		if (_completeFlag == (int)COMPLETE_TYPE.CANT_CLEAR)
 		{
-			_coin = receiveDisable.transform.Find("IMG_RewardCoin").gameObject;
-			_ruby = receiveDisable.transform.Find("IMG_RewardRuby").gameObject;
-			_count = receiveDisable.transform.Find("TXT_RewardAmount").GetComponent<BTLabel>();
-			_heartFree = receiveDisable.transform.Find("IMG_RewardHeartfree").gameObject;
-			_ticket = receiveDisable.transform.Find("IMG_RewardTicket").gameObject;
-		}
-		else
-		{
-			_coin = receiveAvailable.transform.Find("IMG_RewardCoin").gameObject;
-			_ruby = receiveAvailable.transform.Find("IMG_RewardRuby").gameObject;
-			_count = receiveAvailable.transform.Find("TXT_RewardAmount").GetComponent<BTLabel>();
-			_heartFree = receiveAvailable.transform.Find("IMG_RewardHeartfree").gameObject;
-			_ticket = receiveAvailable.transform.Find("IMG_RewardTicket").gameObject;
-		}
+			setRewardIcon(receiveDisable.transform, _rewardType, _rewardAmount, rewardCode);
+		}
+		else
+		{
+			setRewardIcon(receiveAvailable.transform, _rewardType, _rewardAmount, rewardCode);
+		}
+	}
+
+	/// <summary>
+	/// Fills a reward group that has IMG_RewardCoin, IMG_RewardRuby, IMG_RewardHeartfree,
+	/// IMG_RewardTicket and TXT_RewardAmount children: every child of the group is hidden, then
+	/// the icon matching the reward type and the amount label are shown. Static so other views
+	/// can draw the same reward into their own reward groups.
+	/// </summary>
+	public static void setRewardIcon(Transform _group, string _rewardType, int _rewardAmount, string rewardCode)
+	{
+		foreach (Transform child in _group)
+		{
+			child.gameObject.SetActive(false);
+		}
+		GameObject _coin = _group.Find("IMG_RewardCoin").gameObject;
+		GameObject _ruby = _group.Find("IMG_RewardRuby").gameObject;
+		BTLabel _count = _group.Find("TXT_RewardAmount").GetComponent<BTLabel>();
+		GameObject _heartFree = _group.Find("IMG_RewardHeartfree").gameObject;
+		GameObject _ticket = _group.Find("IMG_RewardTicket").gameObject;
 		_count.gameObject.SetActive(true);
 
 		// Heart-free rewards show a duration label from rewardCode; an unlisted code leaves the
